ToJson does not always produce valid JSON, and some of what it writes depends on the device's culture. Any formattable value that is not a number is written bare, so an enum, a DateTime or a Guid comes out as unquoted text. NaN and infinities come out as bare NaN or Infinity. Vector components and dictionary keys use the current culture. Any of these can make a whole request body unparseable on the server.

ToJson should always emit valid, culture-independent JSON. Numbers stay numbers, and NaN and infinities become null. Enums, dates and other non-numeric formattable values become quoted strings, with dates in ISO 8601 round-trip form.

The writer picks a form from the runtime type. It checks null, string, bool, the two vector types, IDictionary and IEnumerable in turn. Everything else that implements IFormattable is appended as f.ToString(null, CultureInfo.InvariantCulture), with no quotes. That suits the numeric primitives. It does not suit every other IFormattable in the framework. Enums, DateTime, DateTimeOffset, Guid and TimeSpan all implement it, and all of them reach that branch.

Take an enum member named Red. Today its ToString(null, invariant) is Red, so the output is a bare Red inside the JSON. No parser accepts that. A DateTime gives something like 03/01/2024 12:00:00, again unquoted. The numeric branch has the same kind of hole: double.NaN gives NaN and double.PositiveInfinity gives Infinity, and JSON has neither token. The list [1.5, double.PositiveInfinity] therefore becomes [1.5,Infinity]. ToJson builds the whole upload body for the server calls, the game log data and the serialised task. One such value anywhere in the graph makes the entire document unreadable on the other end.

There is a second, quieter problem: culture. The invariant culture is used only in the IFormattable branch. The vector branches build their text by string concatenation of v3.x, v3.y and so on, and that calls the components' plain ToString, which uses the current culture. Some cultures use a negative sign other than the ASCII hyphen-minus. A negative coordinate then comes out with a character JSON does not allow before a number. Dictionary keys have a milder form of this. They are written from e.Key.ToString(), so a key of 1.5 becomes "1,5" in a comma-decimal culture while the same value elsewhere in the document is 1.5. That output is still valid JSON, but it differs from device to device, which is exactly what the server should not see.

The fix I want keeps the existing dispatch order and splits the catch-all IFormattable branch in two. The first part is a numeric branch for the real numeric primitives: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. The second is a string branch for every other IFormattable. I test the number types explicitly and do not use Type.GetTypeCode. GetTypeCode on an enum type reports the underlying integer type code, so an enum would slip into the numeric path and be written as its name unquoted. The same thing would happen with any trick that looks only at the underlying representation. A boxed enum does not match o is int, so the explicit list keeps enums out.

For non-finite numbers I write null. The alternative is to throw. However, the callers that send log data would lose the whole upload over one bad timing or ratio, and today that upload is already lost, silently, on the server side. Null is what JavaScript's JSON.stringify does with these values, so it is the least surprising mapping. It also comes back cleanly, because read maps JSON null to C# null. Float and double are checked separately with float.IsNaN / float.IsInfinity and double.IsNaN / double.IsInfinity. Every other number keeps the current output exactly: ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture), the same call the old branch made. Integers, decimals and finite doubles therefore produce the same text as before. I deliberately do not switch doubles to a round-trip format here. That would change the digits of every existing float in the log data, and this change is about validity and culture, not precision.

The non-numeric formattable values go through one small helper that returns their invariant text, and the writer quotes that text with JsonSerializer.Serialize, as strings already are. DateTime and DateTimeOffset get the "o" round-trip format so the server gets a single unambiguous ISO 8601 shape. For example, new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc) becomes "2024-03-01T12:00:00.0000000Z". Other formattables use ToString(null, CultureInfo.InvariantCulture): an enum gives its name (a flags combination gives the comma-joined names), a Guid its default hyphenated form, and a TimeSpan its constant format. Values that are not IFormattable fall back to ToString. That fallback is only reached for keys; the writer's own last branch still handles such values as before.

I considered handing these values to JsonSerializer.Serialize(o) directly. That would write enums as their numbers. It would throw on NaN under the default options. For dictionaries and the vector types it would pick forms different from the hand-built ones. Keeping the decision in this writer and using the serializer only to escape strings matches how the file already works.

The same helper also produces dictionary keys. Strings and bools are not IFormattable, so they still use ToString: the key "abc" stays "abc" and the key true stays "True". Integer keys stay "3". Floating keys become culture-independent, so 1.5 gives "1.5" everywhere, and DateTime keys take the ISO form. The comment above the key line changes to describe this. Its example of 3 giving "3" remains true.

For the vectors, I stop concatenating and route each component through write itself. That sends an integer coordinate through the numeric branch and its invariant formatting, whatever the component's type turns out to be. A vector with components -1, 2 and 0 is written as [-1,2,0] in every culture. Under the invariant-agnostic concatenation, a culture with a non-ASCII negative sign would have produced something else in the first slot. The bracket-and-comma shape stays identical, so the server sees [x,y] and [x,y,z] as before.

Callers keep compiling and keep getting the same strings for the common cases: dictionaries of strings, ints, longs, finite doubles, bools, nested lists and the vectors in an ordinary culture. What a caller can newly observe is limited to values that used to produce broken or culture-dependent output. Enums, dates, Guids and TimeSpans are now quoted strings. NaN and infinities are null. Floating-point and date keys no longer depend on the culture. The debug log of a registration response shows the same text as today, unless the response holds a number too large for a double. That response comes from FromJson, which only yields strings, longs, doubles, bools, null and collections, and the doubles it returns from a parse are finite except for numbers beyond the double range, which come back as infinities.

Two comments need mending alongside the code. The file header and the class summary should say that output is valid JSON in every culture and how non-finite numbers and non-numeric formattables are written. The old comment about 1.5 under a comma culture moves into the numeric helper, where it is still true, and gains the note about the minus sign. The comment on the bool branch stays correct: bool still is not IFormattable and would still fall to the last branch.

A test should pin each mapping and check that the result parses. An enum member gives a quoted name. double.NaN and float.PositiveInfinity give null, and [1.5, double.PositiveInfinity] gives [1.5,null]. The UTC date above gives its "o" text in quotes. With CultureInfo.CurrentCulture set to a comma-decimal culture, a dictionary mapping 1.5 to 2.5 gives {"1.5":2.5}. Every one of these strings should be accepted by FromJson without a JsonException. A regression case should confirm that a plain dictionary of ints, strings and bools produces byte-for-byte the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Turns object graphs into JSON text with a recursive writer that picks a form from the value's
- * type. It reads an answer back by parsing it into a JsonDocument and copying every element into
- * plain collections before the document is disposed.
+ * type. Whatever the current culture, that text is valid JSON: numbers are written in the invariant
+ * culture, and values with no JSON form of their own become strings or null. It reads an answer
+ * back by parsing it into a JsonDocument and copying every element into plain collections before
+ * the document is disposed.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,10 @@
 using System.Text.Json;
 
 /// <summary>
-/// JSON for the server calls: ToJson writes dictionaries, lists, strings, numbers, null and the
-/// comparable vectors (as [x,y] / [x,y,z]); FromJson reads an answer into Dictionary&lt;string, object&gt;,
+/// JSON for the server calls: ToJson writes dictionaries, lists, strings, numbers, bools, null and
+/// the comparable vectors (as [x,y] / [x,y,z]). Its output is valid JSON in every culture: NaN and
+/// infinities become null, and enums, dates and other formattable values that are not numbers
+/// become strings. FromJson reads an answer into Dictionary&lt;string, object&gt;,
 /// List&lt;object&gt;, string, long, double, bool and null.
 /// </summary>
 public class MyJsonUtil
@@ -44,21 +48,34 @@
         }
         else if (o is Vector3IntComp v3)
         {
-            sb.Append("[" + v3.x + "," + v3.y + "," + v3.z + "]");
+            // Each component goes through write, so a negative coordinate keeps the ASCII minus
+            // sign whatever the current culture is.
+            sb.Append("[");
+            write(sb, v3.x);
+            sb.Append(",");
+            write(sb, v3.y);
+            sb.Append(",");
+            write(sb, v3.z);
+            sb.Append("]");
         }
         else if (o is Vector2IntComp v2)
         {
-            sb.Append("[" + v2.x + "," + v2.y + "]");
+            sb.Append("[");
+            write(sb, v2.x);
+            sb.Append(",");
+            write(sb, v2.y);
+            sb.Append("]");
         }
         else if (o is IDictionary dict)
         {
             // Dictionaries are tested before IEnumerable, which they also are. Each key is written
-            // as the escaped string of its ToString, so the key 3 gives "3".
+            // as the escaped string of its invariant text, so the key 3 gives "3" and the key 1.5
+            // gives "1.5" even where the decimal separator is a comma.
             sb.Append("{");
             string delim = "";
             foreach (DictionaryEntry e in dict)
             {
-                sb.Append(delim).Append(JsonSerializer.Serialize(e.Key.ToString())).Append(":");
+                sb.Append(delim).Append(JsonSerializer.Serialize(invariantText(e.Key))).Append(":");
                 write(sb, e.Value);
                 delim = ",";
             }
@@ -76,11 +93,15 @@
             }
             sb.Append("]");
         }
-        else if (o is IFormattable f)
-        {
-            // Uses the invariant culture, so 1.5 is written as 1.5 even where the decimal
-            // separator is a comma.
-            sb.Append(f.ToString(null, CultureInfo.InvariantCulture));
+        else if (isNumber(o))
+        {
+            writeNumber(sb, o);
+        }
+        else if (o is IFormattable)
+        {
+            // Enums, dates, Guid, TimeSpan and the like have no JSON form of their own, so their
+            // invariant text is written as a string: an enum member Red gives "Red", not a bare Red.
+            sb.Append(JsonSerializer.Serialize(invariantText(o)));
         }
         else
         {
@@ -136,4 +157,50 @@
                 return null;
         }
     }
+
+    private static bool isNumber(object o)
+    {
+        // Only the numeric primitives. A boxed enum matches none of these, so it is written as a
+        // string and never as a bare name.
+        return o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint
+            || o is long || o is ulong || o is float || o is double || o is decimal;
+    }
+
+    private static void writeNumber(StringBuilder sb, object o)
+    {
+        // JSON has no NaN or Infinity, so those are written as null, as JSON.stringify does.
+        // Every other number uses the invariant culture, so 1.5 is written as 1.5 even where the
+        // decimal separator is a comma, and -3 keeps its ASCII minus sign.
+        if (o is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+        {
+            sb.Append("null");
+        }
+        else if (o is float fl && (float.IsNaN(fl) || float.IsInfinity(fl)))
+        {
+            sb.Append("null");
+        }
+        else
+        {
+            sb.Append(((IFormattable)o).ToString(null, CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static string invariantText(object o)
+    {
+        // Dates use the ISO 8601 round-trip form, e.g. 2024-03-01T12:00:00.0000000Z for a UTC
+        // DateTime, so the text does not depend on the culture's date pattern.
+        if (o is DateTime dt)
+        {
+            return dt.ToString("o", CultureInfo.InvariantCulture);
+        }
+        if (o is DateTimeOffset dto)
+        {
+            return dto.ToString("o", CultureInfo.InvariantCulture);
+        }
+        if (o is IFormattable f)
+        {
+            return f.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return o.ToString();
+    }
 }
